Write_Param stores the air rate, power, IO mode, FEC, fixed mode, wake timing and packet length indexes without any range check. An out-of-range index can corrupt the packed settings frame and make the display lookups throw. Each value should be limited to its field.

Write_Param already clamps two of its inputs, the channel to 31 and the address to 0xFFFF, and writes the clamped value back into the caller's array. Every other field is cast to byte and stored as it comes. The old comment says callers must keep each index within its bit width, because Get_value ORs the shifted values together without masking. Nothing enforces that. Suppose a UI or saved index hands over a wake timing of 9 for the three-bit field. The stored value is 0b1001. Its top bit probably lands in a neighbouring bit of the option byte, so Convert_from_Parameter_to_Bytes sends a frame the module reads differently. Get_Param_String then indexes the tables with the raw stored field. A power index of 4 is probably past the end of the four-entry power table and throws IndexOutOfRangeException.

I follow the pattern the method already uses: if the index is above the field maximum, set it to the maximum before storing it. That keeps one consistent behaviour, saturate and report back through the array, instead of adding a second one. Masking with & would also keep the bits tidy, but it wraps silently. A power of 4 would become 0, the strongest setting, which is worse than pinning it at the weakest. The limits come straight from the widths the comments give: 7 for the three-bit air rate, wake timing and packet length, 3 for the two-bit power, and 1 for the IO, FEC and fixed flags.

I leave UART_Baud and Parity as they are, because their widths and tables are defined elsewhere and I would only be guessing. The outdated comment about unchecked fields needs rewriting. So does the lookup comment in Get_Param_String, which should now say Write_Param values are clamped as well as frame values being masked.

With this in place, wake timing 9 is stored as 7 and shows as the last wake entry, and the caller's array also holds 7. Power 4 becomes 3 and looks up the last power entry instead of throwing. In-range inputs such as power 2 or packet length 3 behave exactly as before. A test should cover each boundary value, one value above it, and the value written back into the caller's array.

@@ -105,22 +105,36 @@
             this.Param.ADDL = (byte)(Param[3] & 0xff);
 
             //空中数据传输速率
+            if (Param[4] > 7)
+                Param[4] = 7;
             this.Param.SPED.Air_rate = (byte)Param[4];
             //发射功率
+            if (Param[5] > 3)
+                Param[5] = 3;
             this.Param.OPTION.PA_level = (byte)Param[5];
             //IO口模式
+            if (Param[6] > 1)
+                Param[6] = 1;
             this.Param.OPTION.IO_mode = (byte)Param[6];
             //FEC使能
+            if (Param[7] > 1)
+                Param[7] = 1;
             this.Param.OPTION.FEC_enable = (byte)Param[7];
             //固定模式
+            if (Param[8] > 1)
+                Param[8] = 1;
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            // These fields are stored without range checks, so callers must keep each index within
-            // its bit width (wake timing 0-7, power 0-3, the flags 0-1), because Get_value ORs the
-            // shifted values together without masking.
+            // Like the channel and address, each field is clamped to the most its bit width can
+            // hold (wake timing 0-7, power 0-3, the flags 0-1) and the clamped index is written
+            // back, because Get_value ORs the shifted values together without masking.
+            if (Param[9] > 7)
+                Param[9] = 7;
             this.Param.OPTION.WOR_timing = (byte)Param[9];
 
             // Array position 11 carries the packet length code, which is shifted into the top
             // three bits of the channel byte.
+            if (Param[11] > 7)
+                Param[11] = 7;
             this.Param.CHANLEN.PACKAGE_length = (byte)Param[11];
         }
 
@@ -214,8 +228,9 @@
                     return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
                 case Param_string.AirRate:
                     // Table lookups use the stored field as the index; values unpacked from a
-                    // frame are masked to their widths, so they stay within the air-rate, power,
-                    // wake-timing and packet-length tables filled by the constructor.
+                    // frame are masked to their widths and values from Write_Param are clamped to
+                    // them, so they stay within the air-rate, power, wake-timing and packet-length
+                    // tables filled by the constructor.
                     return Air_Rate_enum[this.Param.SPED.Air_rate];
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHANLEN.CHAN);
